A filled ellipse mark can only be highlighted at one fixed strength. Switching Highlight on always writes opacity 127, so a mark that arrives with another translucency loses it as soon as Highlight is set to true, or set to false and back. Callers should be able to choose how strongly a highlight covers the image, both when creating the mark and later, and read that strength back. Toggling Highlight should keep the mark's own strength, including on a mark that is already translucent. Strengths outside 0 to 254 should be rejected. Marks nobody adjusts should keep using 127.

The highlight on this mark is a boolean laid over a numeric opacity. The getter of Highlight reports true for any Ellipse.Opacity below 255, but the setter knows only two numbers, 127 and 255. Reading accepts a whole range and writing collapses it to one point, and that mismatch is the cause of everything the task describes.

A concrete case shows the loss. Suppose a mark is built from a MarkRecord and its inner ellipse ends up with opacity 80. Highlight reads true, which is right. If a caller then assigns Highlight = true, which looks like a no-op, the present setter writes 127 and the mark visibly changes. If the caller assigns false and then true, the opacity goes from 80 to 255 to 127, and 80 is gone for good.

The second half of the problem is that there is no public way here to ask for anything but 127. The constructor with isHighlighted picks between the same two numbers, and the Highlight property does the same. Someone who wants a faint yellow ellipse over dense text, or a heavier one over a pale scan, has no member on this region of the class to do it with.

I want the strength to be a value of its own, so I add a public HighlightOpacity property and a constructor taking that value as its third argument. The range is 0 to 254. The upper bound follows from the existing getter: 255 already means not highlighted, so accepting it as a highlight strength would make Highlight read false straight after a highlight was requested. Zero stays allowed, because a record may in principle carry it, and a value that the property can return should also be one that can be assigned back.

The obvious alternative is to expose the raw opacity of the inner ellipse. That is smaller, but it leaves the toggle broken: Highlight would still overwrite whatever was set, and callers would have to save and restore the number themselves. Another option is to turn Highlight into something other than a boolean, which would break every caller that assigns true or false today. Keeping the boolean and giving it a companion value avoids both.

There then have to be two places where a strength can live. While the mark is highlighted, the opacity of the inner ellipse is what counts. While it is opaque, that slot holds 255, so the strength has to wait in a private field, highlightOpacity, starting at 127. I make the HighlightOpacity getter return the live ellipse opacity when Highlight is true and the field otherwise, so a stale field can never be reported for a highlighted mark.

That live read matters because the inner ellipse is an internal field, and the base mark code hands it out directly when it converts a filled ellipse back to its inner ellipse. Other code can therefore reach the opacity without passing through Highlight. If something sets the ellipse to 90 behind this class's back, HighlightOpacity should say 90, and it will.

The Highlight setter needs to capture before it writes. It first copies the ellipse's opacity into the field if the mark is currently highlighted, and then writes either that field or 255. With the record at 80, Highlight = true now captures 80 and writes 80, so nothing changes on screen. Highlight = false captures 80 and writes 255, and a later true writes 80 again. An untouched opaque mark still goes to 127 when highlighted, because the field has its default.

I deliberately keep one assignment to Ellipse.Opacity for every assignment to Highlight, even when the value is equal. The ellipse's own setter probably tells listeners about changes or takes part in the update bracketing, and I would rather not alter how often it is called. Only the number written differs, and only for a mark that is already translucent or has been given another strength.

Assigning HighlightOpacity stores the value, and passes it on to the ellipse only when the mark is highlighted. So setting 60 on an opaque mark leaves it opaque at 255 and takes effect when Highlight becomes true; setting 60 on a highlighted one changes it at once. I considered letting the assignment switch the highlight on, but then a caller could not prepare the strength ahead of time, and one property would silently flip another.

The constructor that takes a MarkRecord should also capture right after building the ellipse. Strictly, the Highlight setter would catch the loaded value on the first toggle, but the inner ellipse could be made opaque from outside before that happens. Taking the value at load time closes that gap cheaply. It also covers marks produced by a type conversion, since that path goes through the same constructor with a freshly made record; whether the record carries over the opacity depends on code that still has to be checked.

The new constructor takes an int where the existing one takes a Boolean, and C# has no implicit conversion between the two, so existing calls keep resolving to the same overload. It checks the strength before creating anything, and the mark it yields is always highlighted. The Boolean constructor keeps its results of 127 and 255, only through named constants. The range check is shared between this constructor and the property, and throws ArgumentOutOfRangeException with the offending value and the right parameter name.

One limit should be stated openly. The strength held while a mark is opaque lives only in this object; I add nothing to the stored record, because the saved format must not shift for this. A mark saved while opaque therefore comes back with the default of 127 if it is highlighted later. A mark saved while highlighted should keep its strength, provided the ellipse stores its opacity, which it probably does. The property remarks say this so that nobody is surprised.

Tests should pin down the toggle first: opacity 80 from a record survives Highlight = true and survives a false and true round trip, and a plain mark still gets 127. Then HighlightOpacity = 60 on an opaque mark keeps Highlight false until it is switched on, and on a highlighted mark shows up immediately. The boundaries 0 and 254 must be accepted, while -1 and 255 must throw and leave the previous strength in place. Finally, the new constructor should give a highlighted mark with exactly the requested strength.

@@ -6,15 +6,33 @@
 namespace ImageGear.ART {
 
 	/// <summary>
-	/// Summary description for ImGearARTFilledEllipse.
+	/// An ellipse mark painted with a solid fill. It can be turned into a highlight that lets the
+	/// image show through; HighlightOpacity sets how strongly the highlight covers the image.
 	/// </summary>
 	public class ImGearARTFilledEllipse:ImGearARTMark {
 
 		/// <summary>
-		/// All geometry, drawing and state belong to this inner ellipse; this class adds only the
-		/// fixed type and the highlight mapping.
+		/// All geometry and drawing belong to this inner ellipse, and so does the opacity in effect.
+		/// This class adds the fixed type, the highlight mapping and the highlight opacity that is
+		/// kept while the mark is opaque.
 		/// </summary>
 		internal ImGearARTEllipse Ellipse;
+
+		/// <summary>
+		/// Opacity of a mark that is not highlighted. Every lower value reads as highlighted.
+		/// </summary>
+		private const int OpaqueOpacity = 255;
+
+		/// <summary>
+		/// Highlight opacity of a mark that was never given another one.
+		/// </summary>
+		private const int DefaultHighlightOpacity = 127;
+
+		/// <summary>
+		/// Opacity to apply the next time the highlight is switched on. While the mark is highlighted,
+		/// the opacity of the inner ellipse is the valid one and this value may lag behind it.
+		/// </summary>
+		private int highlightOpacity = DefaultHighlightOpacity;
 
 		internal override ImGearARTSelectionType SelectionType
 		{
@@ -95,17 +113,49 @@
         /// <summary>
         /// Sets whether the mark drawing is highlighted or not. The highlight feature
         /// allows you to place highlights on the displayed image that you can see through.
+        /// Switching the highlight off and on again brings back the same HighlightOpacity.
         /// </summary>
         public Boolean Highlight
         {
-            // Opacity below 255 reads as highlighted; the setter writes only 127 or 255.
-            get { return (Ellipse.Opacity < 255); }
-            set { Ellipse.Opacity = (value == true) ? 127 : 255; }
+            // Any opacity below the opaque one reads as highlighted.
+            get { return (Ellipse.Opacity < OpaqueOpacity); }
+            set
+            {
+                // The opacity in effect has to be kept before it is overwritten.
+                KeepHighlightOpacity();
+                Ellipse.Opacity = (value == true) ? highlightOpacity : OpaqueOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the highlight, from 0 (fully transparent) to 254 (almost
+        /// opaque). The default is 127.
+        /// </summary>
+        /// <remarks>
+        /// On a highlighted mark a new value takes effect at once. On an opaque mark it is kept until
+        /// Highlight is set to true; a value kept that way is not stored in the mark record.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 254.</exception>
+        public int HighlightOpacity
+        {
+            // The inner ellipse can be changed directly, so its opacity wins while highlighted.
+            get { return Highlight ? Ellipse.Opacity : highlightOpacity; }
+            set
+            {
+                CheckHighlightOpacity(value, "value");
+                highlightOpacity = value;
+                if (Highlight)
+                {
+                    Ellipse.Opacity = value;
+                }
+            }
         }
 
         internal ImGearARTFilledEllipse(MarkRecord iob)
         {
             Ellipse = new ImGearARTEllipse(iob);
+            // A translucent record brings its own highlight opacity.
+            KeepHighlightOpacity();
         }
 
         internal override void WriteRecord(MarkRecord iob)
@@ -128,12 +178,29 @@
 		/// </summary>
         /// <param name="rect">An rectangle specifying the filled ellipse bounding rectangle.</param>
         /// <param name="fillColor">Ellipse fill color.</param>
-        /// <param name="isHighlighted">Flag indicating whether highlight feature should be applied.</param>
+        /// <param name="isHighlighted">Flag indicating whether highlight feature should be applied,
+        /// with the default highlight opacity.</param>
         public ImGearARTFilledEllipse(IImGearRectangle rect, IImGearRGBQuad fillColor, Boolean isHighlighted)
         {
             Ellipse = new ImGearARTEllipse(rect, fillColor);
-            // Highlighting sets half opacity, 127, after the ellipse is built.
-            Ellipse.Opacity = isHighlighted == true? 127:255;
+            // Highlighting sets the default highlight opacity after the ellipse is built.
+            Ellipse.Opacity = (isHighlighted == true) ? DefaultHighlightOpacity : OpaqueOpacity;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ImGearARTFilledEllipse class that is highlighted
+        /// with the given opacity.
+        /// </summary>
+        /// <param name="rect">An rectangle specifying the filled ellipse bounding rectangle.</param>
+        /// <param name="fillColor">Ellipse fill color.</param>
+        /// <param name="highlightOpacity">Opacity of the highlight, from 0 to 254.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is below 0 or above 254.</exception>
+        public ImGearARTFilledEllipse(IImGearRectangle rect, IImGearRGBQuad fillColor, int highlightOpacity)
+        {
+            CheckHighlightOpacity(highlightOpacity, "highlightOpacity");
+            Ellipse = new ImGearARTEllipse(rect, fillColor);
+            this.highlightOpacity = highlightOpacity;
+            Ellipse.Opacity = highlightOpacity;
         }
 
         internal override object GetState()
@@ -170,6 +237,31 @@
         internal override void EndUpdate()
         {
             Ellipse.EndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the opacity of the inner ellipse as the highlight opacity if the mark is highlighted.
+        /// An opaque mark leaves the kept value as it is.
+        /// </summary>
+        private void KeepHighlightOpacity()
+        {
+            if (Highlight)
+            {
+                highlightOpacity = Ellipse.Opacity;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an opacity that cannot stand for a highlight. The opaque value is rejected too,
+        /// because a mark with that opacity reads as not highlighted.
+        /// </summary>
+        private static void CheckHighlightOpacity(int opacity, string paramName)
+        {
+            if (opacity < 0 || opacity >= OpaqueOpacity)
+            {
+                throw new ArgumentOutOfRangeException(paramName, opacity,
+                    "Highlight opacity must be between 0 and 254.");
+            }
         }
 
     }
